Every time the income, outcome or search list is refilled, it forgets what the user was doing in it. The selected rows are no longer selected, the keyboard focus is gone and the list is back at its start, so anyone working down a long list has to find their place again after each refresh. A refilled list should come back with the same entries selected and focused and the same row at the top, as far as those entries are still shown. For recurring entries, the same occurrence should be picked. Selection handlers on the lists will therefore fire after a refill.

The rebuild in updateSingleListView calls lvw.Clear() and lvw.Columns.Clear(), and then makes a new ListViewItem for each row it shows. In WinForms, selection and focus belong to the items in the control, and the scroll position follows from the rows it holds. Once the view is cleared, all three are lost, and nothing in the lines around the clearing or the adding of items saves them first.

Column widths already get the treatment I want for the rows. The comment above the two updateColumnHeadersWidth calls says that the columns were recreated during the rebuild and that the stored widths are applied again. The user's place in the list is the same kind of state, except that it only has to survive from one rebuild to the next. It therefore belongs in memory, and Parameter stays out of it.

The first question is how to recognise a row after the rebuild. The item objects are useless for that, because they are all new. The Tag is not precise enough either: the regular branch creates an item for each date, so several rows of one monthly entry share an entry. Matching on the entry alone would select every occurrence when the user had picked one.

So I give each row a text key. For a SingleEntry the key is its Id alone, which means that an entry whose date has been changed is still found at its new position. For a RegularEntry the key is the Id, a bar and the ticks of the occurrence's calendar day. I take date.Date because a time of day in the calculated date might vary with the requested range, and that must not turn the same occurrence into a different row.

ListViewItem.Name looks like the natural home for such a key, but I avoid it. WinForms keeps that name on the first sub-item, and the helper that fills the sub-items may well use sub-item names for its own purposes, sorting among them. A private dictionary from item to key touches nothing that other code can observe. Its cost is housekeeping: the keys of the old items have to be dropped before the view is cleared, or the dictionary would grow with every refresh.

The moment to take the snapshot is directly before lvw.Clear(). All rebuilds of the income, outcome and search views pass through that line, so one call covers them. rememberPosition collects the keys of the selected items, the focused item and the top item, forgets the keys of the outgoing items and files the result under the view. Everything it needs is still in the control at that point.

Putting the position back at the end of the same method would be tempting, but it is too early. In the income and outcome case a row for the carried amount can probably still be added after the rebuild, and the widths are applied later still. A row sorted in above the user's place would push the list down by one. I therefore restore after the width calls in both public methods, when the rows are final.

TopItem needs care. Its getter throws an InvalidOperationException in the icon and tile views, and assigning it on a control without a handle creates the handle. The snapshot reads it only when IsHandleCreated is true and the view is Details; in any other case the top key stays null and restorePosition never assigns TopItem. A list that is filled off screen, as may happen when printing, is thus not forced to create a window for this.

Take an income view holding one single entry with Id "A" and a monthly entry with Id "R", with rows for 1 January, 1 February and 1 March 2024. The user has selected the February row and refreshes. Today the view comes back with four fresh items, none of them selected, because the old February item went with lvw.Clear(). The user has to look for it again.

With the keys in place, the February row is stored as "R|638423424000000000", and that string goes into SelectedKeys before the clearing. The new February item gets the same string, so it is selected again, while the January and March rows carry other ticks and stay unselected. If "A" is selected instead and its date moves from 5 to 9 February, its key remains "A", and the row is selected where it now stands.

Some rows will not be found, and that is fine. An entry that was deleted or lies outside the new range simply has no item with its key, so the remaining selection is restored without it. If the former top row is gone, TopItem is left alone and the list opens where it does today. A recurring entry moved to another day of the month loses its selection too, since its old occurrences no longer exist. Rows without a key, such as probably the carried amount, are skipped.

The one effect other code can notice is that setting Selected raises SelectedIndexChanged after a refill. I think that is right, because buttons that depend on a selection should match what is on screen. Whether a handler on the form starts another refill from that event still has to be checked, since it would then loop. The public signatures stay as they are, so the form, which passes null as the last inserted Id in one of its calls, needs no change.

I also considered making this an argument that callers switch on, but no caller has a reason to want the user's place thrown away, and an opt-in would leave the form as it is today. A view filled for the first time has no known rows, so its snapshot is empty and restoring does nothing. Looking up the selected keys in a plain list is quick enough for the number of rows a person selects by hand.

A test should fill a view, select a single entry and one occurrence of a monthly entry, refill it with the same range and expect exactly those two rows selected. It should then narrow the range so that the occurrence drops out and expect only the single entry. A third case should scroll a long view that has a handle, refill it with a carried amount present, and compare the key of the top row before and after.

@@ -28,6 +28,14 @@
         private Datamodel.Datamodel datamodel;
         private ListViewsHelperClass listViewHelper;
         /// <summary>
+        /// Identifies the entry, and for regular entries also the occurrence, behind each shown item.
+        /// </summary>
+        private Dictionary<ListViewItem, String> itemKeys = new Dictionary<ListViewItem, String>();
+        /// <summary>
+        /// Positions taken before a rebuild that still have to be restored, by ListView.
+        /// </summary>
+        private Dictionary<WELTATROListView, ListViewPosition> rememberedPositions = new Dictionary<WELTATROListView, ListViewPosition>();
+        /// <summary>
         /// The same value is passed to generateSortedColumnHeaders, createSingleListViewItem and
         /// addAmountForwardingItemTo, so all three calls work with one shared marker.
         /// </summary>
@@ -175,6 +183,10 @@
                     // Parameter object are applied again.
                     lvwIncome.updateColumnHeadersWidth(objParameter.getIncomeColumnsWidth(), ListViewType.Income, objParameter);
                     lvwOutcome.updateColumnHeadersWidth(objParameter.getOutcomeColumnsWidth(), ListViewType.Expenditures, objParameter);
+
+                    // Done last, when no further row can shift the restored scroll position.
+                    this.restorePosition(lvwIncome);
+                    this.restorePosition(lvwOutcome);
                 }
             }
             catch (Exception exc)
@@ -198,6 +210,7 @@
                 // Search columns get their own stored widths, separate from the income and outcome
                 // widths.
                 lvw.updateColumnHeadersWidth(objParameter.getSearchColumnsWidth(), ListViewType.Search, objParameter);
+                this.restorePosition(lvw);
             }
             catch (Exception exc)
             {
@@ -226,6 +239,9 @@
                 // Automatic width saving is off while the columns are cleared and added again, and
                 // is switched back on before any items are added.
                 lvw.deactivateAutoColumnHeaderWidthSaving();
+                // Selection, focus and scroll position are lost with the items, so they are
+                // noted first. The calling method restores them.
+                this.rememberPosition(lvw);
                 lvw.Clear();
                 lvw.Columns.Clear();
 
@@ -258,6 +274,8 @@
                         item = new ListViewItem();
                         item.Tag = singleEntry;
                         item = this.listViewHelper.createSingleListViewItem(sortedColumnHeaders, listViewType, item, singleEntry, singleEntry.Date, this.dateTimeColumnId);
+                        // Without the date, so that the entry is still found after its date changed.
+                        this.itemKeys[item] = singleEntry.Id;
                         if (singleEntry.Id == lastInsertedEntryID)
                         {
                             item.Font = new Font(item.Font, FontStyle.Bold);
@@ -293,6 +311,8 @@
                             }
 
                             item = this.listViewHelper.createSingleListViewItem(sortedColumnHeaders, listViewType, item, regularEntry, date, this.dateTimeColumnId);
+                            // All occurrences share one Id; the day tells them apart.
+                            this.itemKeys[item] = regularEntry.Id + "|" + date.Date.Ticks;
                             lvw.Items.Add(item);
                         }
                     }
@@ -326,6 +346,88 @@
             // The same instance that was passed in is returned, even after an exception has been
             // logged.
             return lvw;
+        }
+
+        /// <summary>
+        /// The user's place in a ListView, expressed in item keys.
+        /// </summary>
+        private class ListViewPosition
+        {
+            public List<String> SelectedKeys = new List<String>();
+            public String FocusedKey = null;
+            public String TopKey = null;
+        }
+
+        /// <summary>
+        /// Notes selection, focus and scroll position of a ListView whose items are about to be removed.
+        /// </summary>
+        private void rememberPosition(WELTATROListView lvw)
+        {
+            ListViewPosition position = new ListViewPosition();
+            foreach (ListViewItem item in lvw.SelectedItems)
+            {
+                String key;
+                if (this.itemKeys.TryGetValue(item, out key))
+                {
+                    position.SelectedKeys.Add(key);
+                }
+            }
+            if (lvw.FocusedItem != null)
+            {
+                this.itemKeys.TryGetValue(lvw.FocusedItem, out position.FocusedKey);
+            }
+            // TopItem throws in the icon views, and without a handle nothing has been scrolled.
+            if (lvw.IsHandleCreated && lvw.View == View.Details && lvw.TopItem != null)
+            {
+                this.itemKeys.TryGetValue(lvw.TopItem, out position.TopKey);
+            }
+
+            // The old items are not shown again, so their keys are dropped.
+            foreach (ListViewItem item in lvw.Items)
+            {
+                this.itemKeys.Remove(item);
+            }
+            this.rememberedPositions[lvw] = position;
+        }
+
+        /// <summary>
+        /// Restores the position noted by rememberPosition, as far as its entries are still shown.
+        /// </summary>
+        private void restorePosition(WELTATROListView lvw)
+        {
+            ListViewPosition position;
+            if (!this.rememberedPositions.TryGetValue(lvw, out position))
+            {
+                return;
+            }
+            this.rememberedPositions.Remove(lvw);
+
+            ListViewItem topItem = null;
+            foreach (ListViewItem item in lvw.Items)
+            {
+                String key;
+                // Items that do not stand for an entry have no key.
+                if (!this.itemKeys.TryGetValue(item, out key))
+                {
+                    continue;
+                }
+                if (position.SelectedKeys.Contains(key))
+                {
+                    item.Selected = true;
+                }
+                if (key.Equals(position.FocusedKey))
+                {
+                    item.Focused = true;
+                }
+                if (key.Equals(position.TopKey))
+                {
+                    topItem = item;
+                }
+            }
+            if (topItem != null)
+            {
+                lvw.TopItem = topItem;
+            }
         }
 
         /// <summary>
